Callers can ask whether the current user holds one of several authorized profiles, but the answer is only a yes or no. Only the check on the primary profile refuses by itself with a message naming the profile needed, and it takes a single step. Callers that accept several profiles have to build their own refusal.

We want one call that accepts several steps, passes when one of them is authorized, and otherwise refuses with a security error naming the accepted profiles, using the same French labels as today's check. Existing calls must keep their results and messages.

The class answers two kinds of question. CheckProfile and IsProfile look at the primary profile, while HasProfile with a step and IsOneOfAuthorized look at the authorized list. The primary side has both a form that answers and a form that refuses. The authorized side only has forms that answer, so the refusal is left to whoever asks.

That gap matters in practice. The palette weighing worker asks IsOneOfAuthorized about Quai, Administration, Supervision and Batches, and negates the result in an if. The palette criterion validator does the same with an array of profiles. What each does inside its if is probably a throw or an error result with its own wording, which I would still have to check before moving either of them to a new call.

The useful wording already exists, but it is locked inside CheckProfile. Its switch has six cases, and each one holds a three-letter code and a full sentence with a label in quotes: 'Vignes', 'Quai', 'Dépôt', 'Administration', 'Supervision' and 'Lots'. The labels are not always the member names: Depot is shown with its accents, and Batches is shown as Lots. A new refusal that simply printed the enum member would therefore speak differently from the existing one.

I do not want to copy those six labels into a second switch, because the two would drift apart. The sentence in the six cases is identical except for the label, and the comparison is identical except for the code. That is a table written out as control flow. So I move the pairs of code and label into one static dictionary keyed by step, let CheckProfile read both halves from it, and let the new check read only the labels.

The codes need some care. The comment above the switch says they are fixed strings and not the Description codes that GetProfileCode returns. It would be tempting to drop them and call GetProfileCode everywhere, but that would rest on the descriptions being equal to the strings, and this work has no need of that assumption. I keep the literals as they are and carry the remark over to the table, where it still holds.

CheckProfile must behave exactly as before. For a step in the table it compares PROFIL_CU with the same code through the same Equals call and throws the same SecurityException with the same sentence. For a step that is not in the table, the lookup fails and the method completes once the parameter record has been found, which is also what the switch does when no case matches. The synchronizer calls it with WorkflowStep.None, so that outcome is in use and has to stay. The comment about it only changes its wording from a missing case to a missing table entry.

The new method is CheckOneOfAuthorized, with the same params array as IsOneOfAuthorized. It delegates the decision to that method instead of walking the authorized list again, so the two can never disagree about who is accepted. It also inherits the refusal for a user without a parameter record, since IsOneOfAuthorized is among the methods the header names as throwing in that case. No additional query is needed, because the header states that each query runs at most once per instance.

I considered changing IsOneOfAuthorized itself to throw, or giving it a flag. Throwing would break callers that rely on the boolean, and a flag on a method with a params array reads badly at the call site. I also considered an overload of CheckProfile taking several steps. That name means the primary profile today, and an overload that silently consulted another list would be a trap. A separate name keeps the two sources apart.

Take a user U1 whose PROFIL_CU is "VIG". With the present code, CheckProfile(WorkflowStep.Quai) compares "VIG" with "QUA" and throws "L'utilisateur U1 doit avoir le profil 'Quai'". With the table, the lookup for Quai yields "QUA" and "Quai", the comparison fails in the same way, and the concatenated text is the same character for character. CheckProfile(WorkflowStep.Vignes) finds "VIG" and passes in both versions.

Now suppose the authorized rows of U1 match neither Quai nor Batches. Today IsOneOfAuthorized(WorkflowStep.Quai, WorkflowStep.Batches) gives false and the caller has to invent the rest. CheckOneOfAuthorized with the same two steps throws a SecurityException saying "L'utilisateur U1 doit avoir un des profils 'Quai', 'Lots'". If one of the rows does match, the task completes and nothing else happens. The labels appear in the order in which the caller gives the steps.

With a single step, "un des profils" followed by one label would read oddly, so that case uses "doit avoir le profil" and produces the same sentence as CheckProfile. The text is shared but the question is not: one looks at the authorized list, the other at the primary profile. That seems right to me, since what the user has to obtain is described by the same label either way.

An empty list deserves its own answer. IsOneOfAuthorized falls through to false there, and blindly building a message would give a sentence that ends with no profile at all. No user can ever satisfy such a call, so it is a mistake in the calling code and not a missing right. I throw an ArgumentException before reading anything, and the header says that this comes first. The boolean method keeps returning false for the same input.

A step with no table entry, such as None, can also be passed to the new check. The decision still comes from IsOneOfAuthorized, and only the message needs a label, so the label helper falls back to the member name. It cannot fail on a member that is added to the enum later, and the message stays readable. The helper sits next to GetProfileCode because the two are counterparts, one for comparing and one for display. The header comment counts four throwing methods, so it has to say five and mention that the two Check methods also refuse when the profile is missing.

Tests should pin the six messages and codes of CheckProfile, with 'Dépôt' and 'Lots' in particular, and the silent pass for None when a parameter record exists. For the new method they should cover acceptance through the second of two steps, the plural and singular messages, an empty argument list, and a user with no parameter record, who must receive the existing message about having no harvest profile. A last one with a primary profile absent from the authorized rows would show that the new check follows the list and not the primary field.

@@ -3,9 +3,10 @@
  * the user's single harvest parameter record, whose PROFIL_CU field holds the primary profile. The
  * second reads every authorized profile row for that user. Each Lazy starts its query on first
  * access, and later callers await the same task, so each query runs at most once per instance.
- * CheckProfile and IsProfile test the primary profile, while HasProfile(step) and
- * IsOneOfAuthorized test the authorized list. All four throw SecurityException when the user has
- * no parameter record.
+ * CheckProfile and IsProfile test the primary profile, while HasProfile(step), IsOneOfAuthorized
+ * and CheckOneOfAuthorized test the authorized list. All five throw SecurityException when the
+ * user has no parameter record, and the two Check methods also throw it when the profile is
+ * missing. CheckOneOfAuthorized first rejects an empty list of steps with ArgumentException.
  */
 using CalreRex.Data.Base.Model;
 using CalreRex.Data.Entities.Manager.Parameters;
@@ -34,6 +35,20 @@
     private Lazy<Task<putimcu?>> profileHolder;
     private Lazy<Task<IList<putiprf>?>> authorizedProfiles;
 
+    /// <summary>
+    /// Codes compared by CheckProfile, with the labels shown in refusal messages. The codes are
+    /// fixed strings rather than the enum Description codes used by GetProfileCode.
+    /// </summary>
+    private static readonly Dictionary<WorkflowStep, (string Code, string Label)> checkedProfiles = new()
+    {
+        [WorkflowStep.Vignes] = ("VIG", "Vignes"),
+        [WorkflowStep.Quai] = ("QUA", "Quai"),
+        [WorkflowStep.Depot] = ("DEP", "Dépôt"),
+        [WorkflowStep.Administration] = ("ADM", "Administration"),
+        [WorkflowStep.Supervision] = ("SUP", "Supervision"),
+        [WorkflowStep.Batches] = ("LOT", "Lots")
+    };
+
     public ProfileHelper(ILanteNiaDal dal, UserContext context)
     {
         this.dal = dal;
@@ -72,52 +87,10 @@
             throw new SecurityException("L'utilisateur " + context.User + " n'a pas de profil cueillette");
         }
 
-        // The codes here are fixed strings rather than the enum Description codes used by
-        // GetProfileCode, and any step without a case passes with no check.
-        switch (step)
-        {
-            case WorkflowStep.Vignes:
-                if (!pmcu.PROFIL_CU.Equals("VIG"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Vignes'");
-                }
-
-                break;
-            case WorkflowStep.Quai:
-                if (!pmcu.PROFIL_CU.Equals("QUA"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Quai'");
-                }
-
-                break;
-            case WorkflowStep.Depot:
-                if (!pmcu.PROFIL_CU.Equals("DEP"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Dépôt'");
-                }
-
-                break;
-            case WorkflowStep.Administration:
-                if (!pmcu.PROFIL_CU.Equals("ADM"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Administration'");
-                }
-
-                break;
-            case WorkflowStep.Supervision:
-                if (!pmcu.PROFIL_CU.Equals("SUP"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Supervision'");
-                }
-
-                break;
-            case WorkflowStep.Batches:
-                if (!pmcu.PROFIL_CU.Equals("LOT"))
-                {
-                    throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil 'Lots'");
-                }
-
-                break;
+        // Any step without an entry in checkedProfiles passes with no check.
+        if (checkedProfiles.TryGetValue(step, out var expected) && !pmcu.PROFIL_CU.Equals(expected.Code))
+        {
+            throw new SecurityException("L'utilisateur " + context.User + " doit avoir le profil '" + expected.Label + "'");
         }
     }
 
@@ -170,6 +143,31 @@
     }
 
     /// <summary>
+    /// Vérifie que l'utilisateur courant a un des profils et lève une exception sinon
+    /// </summary>
+    /// <param name="step"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="SecurityException"></exception>
+    public async Task CheckOneOfAuthorized(params WorkflowStep[] step)
+    {
+        // No user can satisfy an empty list, so it is a mistake of the caller.
+        if (step.Length == 0)
+        {
+            throw new ArgumentException("Au moins un profil doit être indiqué", nameof(step));
+        }
+
+        if (await IsOneOfAuthorized(step))
+        {
+            return;
+        }
+
+        var labels = string.Join(", ", step.Select(s => "'" + GetProfileLabel(s) + "'"));
+        var requirement = step.Length == 1 ? " doit avoir le profil " : " doit avoir un des profils ";
+        throw new SecurityException("L'utilisateur " + context.User + requirement + labels);
+    }
+
+    /// <summary>
     /// Vérifie que l'utilisateur a le profil passé en paramètres
     /// </summary>
     /// <param name="step"></param>
@@ -190,6 +188,13 @@
     /// </summary>
     private string GetProfileCode(WorkflowStep step) => Id.Common.Tools.EnumHelper.Description(step);
 
+    /// <summary>
+    /// The label of a step in refusal messages; a step without an entry in checkedProfiles is
+    /// shown by its member name.
+    /// </summary>
+    private static string GetProfileLabel(WorkflowStep step) =>
+        checkedProfiles.TryGetValue(step, out var expected) ? expected.Label : step.ToString();
+
     private async Task CheckUserProfile()
     {
         if (await profileHolder.Value == null)
